The bookkeeping for user-defined type optimizations is harder to read than its rules deserve. UserdefInnerCount mixes three concerns in one deeply nested block: what each inner item is worth, the running sum, and whether that sum replaces the variable's own count. ContainsBoundaries spells out a plain search by hand, the constructor of UserdefTypeToOptimize repeats how a variable is stored, and the layout of ConGenKey is buried in conversions. Please simplify these so that each rule stands in one obvious place. Counts, flags, keys and the public surface must stay exactly as they are, since recipe generation relies on them.

The main weight sits in UserdefInnerCount. Today it starts num at zero, enters a block only when InnerOptimizations is not null, loops over the items, and inside the loop tries one cast, then in an else branch a second cast with its own null test. After the loop, still inside the outer block, it compares Userdef.Count with num and may set UseInner and InnerCount. The final return of Userdef.Count serves two unrelated situations: there are no inner items at all, or the inner sum is no improvement.

None of that is wrong, but the reader has to hold several levels of nesting to extract a short rule. A nested optimization is worth its own UserdefInnerCount, a List<string> is worth its Count, and anything else is worth nothing. That last part is not stated by the code at all; it follows only from a missing else. The comment on InnerOptimizations has to explain it from the outside, which suggests to me that the rule wants a place of its own.

So I give the value of a single item its own private static method, CountInnerItem. It takes an object, tries the two casts in the same order as now, and ends with an explicit return of 0. It is static because the value of an item depends only on the item and not on the optimization that holds it. Private is enough, since the only use is the summing loop, and the public surface does not grow.

With that out of the way, UserdefInnerCount can read from top to bottom. If InnerOptimizations is null it returns Userdef.Count. Otherwise it sums, returns Userdef.Count when the sum is not smaller, and in the remaining case records UseInner and InnerCount and returns the sum. The expression Userdef.Count now stands in two returns instead of one, which I accept, because each one answers a different question and the shared exit is part of what makes the present shape hard to follow.

The boundary needs care. The present condition is Userdef.Count > num, a strict comparison, so the early return has to use num >= this.Userdef.Count. Take three entries in Userdef and a single inner List<string> of three strings. Under the present lines num becomes 3, 3 > 3 is false, and the method returns 3 without touching UseInner or InnerCount. Under the new lines 3 >= 3 is true and the early return gives the same 3, again with both properties untouched. Writing a plain greater-than there would silently switch UseInner on for ties.

Now the case where the inner sum wins. Let Userdef hold five entries, with one inner List<string> of two strings and one nested optimization that has one entry and no InnerOptimizations. Today the list adds 2, the nested call returns 1, num is 3, and since 5 > 3 the method sets UseInner to true and InnerCount to 3 and returns 3. With the helper, CountInnerItem returns 2 and then 1, the sum is 3, the early return does not fire, and the same values are stored and returned.

The recursion has a side effect that must survive: calling UserdefInnerCount on a nested optimization can set UseInner and InnerCount on that nested object. CountInnerItem still makes that call exactly once per nested item and in list order, so every level is marked as before. I put a sentence about this in the helper's comment, because a method whose name starts with Count does not otherwise hint at it. RecipeDefinitionObject calls UserdefInnerCount as a bare statement and tests UseInner, so the side effect matters there at least as much as the return value.

I considered summing with LINQ instead of keeping the loop. It would save a few lines but bring in another import, and a lambda that changes nested objects while it sums is a little misleading. A visible foreach is honest about the fact that work happens for each item. I also considered a common base type for the two kinds of inner item, but InnerOptimizations is a public List<object> that callers add to, so changing its element type would reach well beyond this cleanup.

ContainsBoundaries is a different matter, because it is a pure search with no side effects of its own. The loop that returns true on the first variable with non-null Boundaries and false at the end is precisely what List<T>.Exists does, including stopping at the first match and returning false for an empty list. The predicate keeps the same comparison against null, so the answer cannot differ. It needs no new import, since vars is already a generic list.

In the constructor of UserdefTypeToOptimize, the first variable goes straight into vars, while AddRecipeVariable right below does the same thing for later ones. Letting the constructor call AddRecipeVariable leaves one place that knows how a variable is collected. The method is not virtual, so calling it during construction carries no surprise, and vars has a field initializer, so the list exists by then.

ConGenKey joins six pieces with three separate ToString calls, and the comment above it is the quickest way to learn the layout. A string.Format with the pattern "{0}{1}]{2}_{3}" shows that layout directly. For VarName "v", StartIndex 2, PosStart 0 and PosEnd 4, both forms give "v2]0_4". A null VarName contributes an empty piece either way, and the integers are rendered the same way. The key is looked up in htOptimizedGeneratedArrays by the caller, so it has to match character for character.

Two comments follow the code: the one on InnerOptimizations should point to where unknown items get their zero, and the summary of UserdefInnerCount should say where an item's value comes from. A test should pin down the winning case, the tie, a null InnerOptimizations, an item of an unrelated type that adds nothing, and the marking of a nested optimization whose own inner sum is smaller. One more assertion on the exact key string, and one each for ContainsBoundaries with and without a match, would cover the rest.

@@ -21,7 +21,7 @@
 		{
 			this.Member = member;
 			this.Type = type;
-			this.vars.Add(var);
+			this.AddRecipeVariable(var);
 		}
 		public void AddRecipeVariable(IRecipeVariable var)
 		{
@@ -32,14 +32,7 @@
 		/// </summary>
 		public bool ContainsBoundaries()
 		{
-			foreach (IRecipeVariable current in this.vars)
-			{
-				if (current.Boundaries != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.vars.Exists(recipeVar => recipeVar.Boundaries != null);
 		}
 		public IEnumerable<IRecipeVariable> RecipeVariables
 		{
@@ -57,8 +50,8 @@
 		public List<UserdefTypeToOptimize> Userdef { get; set; }
 		public string VarNamePrefix { get; set; }
 		/// <summary>
-		/// Items may be UserdefTypeOptimization or List&lt;string&gt;; UserdefInnerCount ignores
-		/// anything else.
+		/// Items may be UserdefTypeOptimization or List&lt;string&gt;; CountInnerItem returns 0
+		/// for anything else.
 		/// </summary>
 		public List<object> InnerOptimizations { get; set; }
 		public int StartIndex { get; set; }
@@ -78,7 +71,7 @@
 			this.EndIndex = iEndIndex;
 		}
 		/// <summary>
-		/// Sums nested counts recursively, counting each List&lt;string&gt; item by its Count. If
+		/// Sums what CountInnerItem returns for each item, recursing into nested ones. If
 		/// the sum is smaller than Userdef.Count, it sets UseInner and InnerCount and returns the
 		/// sum. For example, 5 entries with inner items of 2 strings and a nested count of 1 give
 		/// 3, so UseInner becomes true. Otherwise it returns Userdef.Count and leaves both flags at
@@ -86,40 +79,48 @@
 		/// </summary>
 		public int UserdefInnerCount()
 		{
+			if (this.InnerOptimizations == null)
+			{
+				return this.Userdef.Count;
+			}
 			int num = 0;
-			if (this.InnerOptimizations != null)
+			foreach (object current in this.InnerOptimizations)
 			{
-				foreach (object current in this.InnerOptimizations)
-				{
-					UserdefTypeOptimization userdefTypeOptimization = current as UserdefTypeOptimization;
-					if (userdefTypeOptimization != null)
-					{
-						num += userdefTypeOptimization.UserdefInnerCount();
-					}
-					else
-					{
-						List<string> list = current as List<string>;
-						if (list != null)
-						{
-							num += list.Count;
-						}
-					}
-				}
-				if (this.Userdef.Count > num)
-				{
-					this.UseInner = true;
-					this.InnerCount = num;
-					return num;
-				}
+				num += CountInnerItem(current);
 			}
-			return this.Userdef.Count;
+			if (num >= this.Userdef.Count)
+			{
+				return this.Userdef.Count;
+			}
+			this.UseInner = true;
+			this.InnerCount = num;
+			return num;
+		}
+		/// <summary>
+		/// Returns what one item of InnerOptimizations adds to the sum: the nested count of a
+		/// UserdefTypeOptimization, the Count of a List&lt;string&gt;, or 0 for anything else.
+		/// Counting a nested optimization can also set its own UseInner and InnerCount.
+		/// </summary>
+		private static int CountInnerItem(object item)
+		{
+			UserdefTypeOptimization nested = item as UserdefTypeOptimization;
+			if (nested != null)
+			{
+				return nested.UserdefInnerCount();
+			}
+			List<string> list = item as List<string>;
+			if (list != null)
+			{
+				return list.Count;
+			}
+			return 0;
 		}
 		public string ConGenKey
 		{
 			get
 			{
 				// With VarName "v", StartIndex 2, PosStart 0 and PosEnd 4, the key is "v2]0_4".
-				return this.VarName + this.StartIndex.ToString() + "]" + this.PosStart.ToString() + "_" + this.PosEnd.ToString();
+				return string.Format("{0}{1}]{2}_{3}", this.VarName, this.StartIndex, this.PosStart, this.PosEnd);
 			}
 		}
 	}
